The settings menu script is hard to follow and repeats itself. The collider slots are bare numbers (3, 4 and 5) scattered through the touch handler. The steering, mute and back-button logic all sit in one long branch chain inside the coroutine. The code that turns the car controls off and back on copies the same in-game and free-mode dispatch into both the enable and disable handlers. The touch loop nests three levels deep. I want this cleaned up with exactly the same behaviour. That way the slot layout and the paired control switching are easier to check and harder to break.

The script drives a small settings panel through touch input. Every frame, `Update` walks the active touches, casts a ray from `ControlsCam` for each one and, for a touch in the `Began` phase, compares the hit collider with every entry in `AllColliders`. It starts `DoWork(a)` for each matching slot. `DoWork` then branches on the slot number. Anything up to 3 is a steering choice, 4 toggles mute and 5 is the back button. Every path ends in `PlayerPrefs.Save()`. `OnEnable` restores the saved steering tick and, when the menu is in-game, tells either the connected task or the free-mode organiser to disable controls. `OnDisable` does the mirror image.

The weaknesses are structural rather than functional. The slot layout is described in the class summary but appears in code only as the literals 3, 4 and 5 inside `DoWork`. The mute branch indexes `AllTickMarks[steerno]`, which is only right because `steerno` happens to be 4 there. The control switching is written twice as an `InsideMainMenu == false` block with a `FreeMode == false` / `FreeMode == true` pair inside. One copy sends "DisableControls" and the other "EnableControls". A comment already warns that the two must stay paired, and the duplication is what makes that warning necessary. The touch loop checks the raycast, then the phase, then the collider, each as a nested block, so the actual work sits five braces deep.

My first step is to give the slots names. `LastSteerIndex`, `MuteIndex` and `BackIndex` become private constants next to `ActiveSteer`, with values 3, 4 and 5. They are private and const, so nothing outside the class sees them and nothing about the inspector or the serialized layout changes. `DoWork` then reads as a dispatcher: `steerno <= LastSteerIndex` goes to steering, `steerno == MuteIndex` goes to mute, `steerno == BackIndex` goes to the back-button path. The class summary still states the order correctly, so it needs no change.

The steering branch moves into a private `SelectSteering(int steerno)`. It hides the tick at `ActiveSteer`, stores `SteerID`, shows the new tick and updates `ActiveSteer`, in that order. The radio-group comment moves with it. The mute branch moves into `ToggleMute()`. There I collapse the two mirrored `if` blocks into one guard and one assignment. If the volume is neither exactly 1 nor exactly 0, it returns. Otherwise `mute` is `AudioListener.volume == 1`, the volume becomes `mute ? 0 : 1`, and `AllTickMarks[MuteIndex]` is set to `mute`. The existing comment about only exact 0 and 1 being handled stays true, and I keep it beside the guard.

I leave the back-button branch inline in `DoWork` and do not move it into its own coroutine. Wrapping it as `yield return StartCoroutine(...)` would add a nested coroutine and could shift when `PlayerPrefs.Save()` and the menu swap run relative to the frame. Yielding a bare enumerator has similar doubts. The branch is short, it is the only one that yields, and keeping it where it is means the `WaitForSeconds` on `CloseButtAnimation.clip.length`, the `InsideMainMenu` check and the closing save all run exactly as now. The comment saying that the save also runs after the back-button wait stays accurate.

For the controls, a single private `SetControlsEnabled(bool controlsOn)` replaces both copies. It returns early when `InsideMainMenu` is true. Otherwise it sends "EnableControls" or "DisableControls" to `ConnectedTask` when `FreeMode` is false, and calls `EnableControls()` or `DisableControls()` on `TaskOrganizerFreeModeScript` when it is true. I name the parameter `controlsOn` rather than `enabled` so it does not shadow the `MonoBehaviour.enabled` property. The message strings are unchanged, because `SendMessage` finds its receiver by name and the receiving script depends on them. `OnEnable` calls it with false in the same position as the old block: after reading `SteerID` and before showing the steering tick. `OnDisable` calls it with true. The pairing comment moves into the helper, where it now describes a single method that serves both directions.

The original inner check is `else if(FreeMode == true)` after `if(FreeMode == false)`. For a bool that is a plain else, so I write it as an else and lose no case.

In `Update` I flatten the loop with early `continue`s. A touch whose phase is not `Began` is skipped first, then a touch whose ray hits nothing within 10 units, and then the collider loop runs. This swaps the order of the raycast and the phase test. The raycast has no side effects, so the only difference is that touches in phases other than `Began` no longer cost a ray and a raycast. Which touches start `DoWork` stays the same. I keep the full loop over `AllColliders` rather than an index lookup. If the same collider were assigned to two slots, the current code starts a coroutine for each, and a first-match lookup would quietly change that.

Take a single touch in the `Began` phase whose ray hits `AllColliders[4]` while `AudioListener.volume` is 1. Today the phase check passes, the loop matches at a = 4, and `DoWork(4)` takes the second branch. It sets the volume to 0, shows tick mark 4 and saves. After the change the same touch passes both `continue` guards, matches at a = 4, and `DoWork(4)` calls `ToggleMute()`. There `mute` is true, so the volume becomes 0 and `AllTickMarks[MuteIndex]`, which is tick mark 4, is shown, and then the save runs. If another script had set the volume to 0.5, today neither inner `if` fires and only the save runs. The new guard returns before touching anything, and the save still runs.

A second example is a `Began` touch on slot 2 while `ActiveSteer` is 0. Both versions hide tick 0, write 2 under `SteerID`, show tick 2, set `ActiveSteer` to 2 and save. A touch in the `Moved` phase over the same collider does nothing in either version.

Edge cases carry over unchanged. `DoWork` is public, so a caller could pass a negative number. It still falls into the steering branch and fails on the array index exactly as before. A value above 5 still matches no branch and only saves. A stored `SteerID` outside 0–3 still selects the wrong tick or throws in `OnEnable`, and the comment warning about that stays where it is. The public fields, the public `DoWork`, `Start`, `Update`, `OnEnable` and `OnDisable` keep their names and signatures. Code elsewhere that adds this component and fills its fields therefore sees no difference.

Nothing outside this class needs to change. The new helpers and constants are private, and the messages sent to the connected task are identical. The receiving side probably relies on just those two method names, but that still has to be checked if anyone renames them later.

A play-mode test should pin down the observable behaviour. Each steering slot should show exactly one of ticks 0–3 and store the matching `SteerID`. The mute slot should flip between volumes 1 and 0 with tick 4 following, and should leave a volume of 0.5 alone. Enabling and disabling the menu in-game should produce one "DisableControls" and one "EnableControls", or the matching free-mode calls, while the main-menu instance makes none. The back button from in-game should reactivate `PauseMenu` and hide `ThisMenu` only after the close animation's length has elapsed.

@@ -29,6 +29,10 @@
 	public GameObject[] AllTickMarks;			//All tick marks in this menu
 	
 	private int ActiveSteer;					//Current Active Steering Option
+	
+	private const int LastSteerIndex = 3;		//Colliders 0–3 choose the steering mode
+	private const int MuteIndex = 4;			//Collider that toggles mute
+	private const int BackIndex = 5;			//Collider that closes this menu
 		
 	public Animation CloseButtAnimation;		//Close button animation
 	
@@ -50,25 +54,20 @@
         {
             var touch = Input.GetTouch(i);
 
+            //Only react when player has just touched the screen
+            if (touch.phase != TouchPhase.Began) continue;
+
             //Create ray from ControlsCam
             var ray = ControlsCam.ScreenPointToRay(touch.position);
             RaycastHit hit;
 
-            //If ray hits a collider
-            if (Physics.Raycast(ray, out hit, 10))
+            //Skip touches whose ray hits no collider
+            if (!Physics.Raycast(ray, out hit, 10)) continue;
+
+            //If Player Has Touched Any Of Tick Marks
+            for (int a = 0; a < AllColliders.Length; a++)
             {
-                //If player has just touched the screen
-                if (touch.phase == TouchPhase.Began)
-                {
-                    for (int a = 0; a < AllColliders.Length; a++)
-                    {
-                        //If Player Has Touched Any Of Tick Marks
-                        if (hit.collider == AllColliders[a])
-                        {
-                            StartCoroutine(DoWork(a));
-                        }
-                    }
-                }
+                if (hit.collider == AllColliders[a]) StartCoroutine(DoWork(a));
             }
         }
 	}
@@ -76,33 +75,11 @@
 	public IEnumerator DoWork(int steerno)
 	{
 		//If player has changed Steering
-		if(steerno <= 3)
-		{
-			// Tick marks 0–3 act as a radio group: the old one is hidden before the new one is
-			// shown.
-			AllTickMarks[ActiveSteer].SetActive(false);	//Hide Tick Mark
-			PlayerPrefs.SetInt("SteerID", steerno);
-			AllTickMarks[steerno].SetActive(true);		//Active New Tick Mark
-			ActiveSteer = steerno;
-		}
+		if(steerno <= LastSteerIndex) SelectSteering(steerno);
 		//Else if player has changed Music Settings
-		else if(steerno == 4)
-		{
-			// Only exact 0 and 1 are handled. Any other volume set elsewhere makes the mute button
-			// do nothing.
-			if(AudioListener.volume == 1)
-			{
-				AudioListener.volume = 0;
-				AllTickMarks[steerno].SetActive(true);
-			}
-			else if(AudioListener.volume == 0)
-			{
-				AudioListener.volume = 1;
-				AllTickMarks[steerno].SetActive(false);	
-			}				
-		}
+		else if(steerno == MuteIndex) ToggleMute();
 		//Else if Back Button is pressed
-		else if(steerno == 5)
+		else if(steerno == BackIndex)
 		{
 			ButtonSound.Play();								//Play Button Sound
 			CloseButtAnimation.Play();						//Play Close Button Animation
@@ -119,6 +96,28 @@
 		PlayerPrefs.Save();									//Save Changes
 	}
 	
+	//Select a steering mode
+	private void SelectSteering(int steerno)
+	{
+		// Tick marks 0–3 act as a radio group: the old one is hidden before the new one is
+		// shown.
+		AllTickMarks[ActiveSteer].SetActive(false);	//Hide Tick Mark
+		PlayerPrefs.SetInt("SteerID", steerno);
+		AllTickMarks[steerno].SetActive(true);		//Active New Tick Mark
+		ActiveSteer = steerno;
+	}
+	
+	//Mute or unmute all sound
+	private void ToggleMute()
+	{
+		// Only exact 0 and 1 are handled. Any other volume set elsewhere makes the mute button
+		// do nothing.
+		if(AudioListener.volume != 1 && AudioListener.volume != 0) return;
+		bool mute = AudioListener.volume == 1;
+		AudioListener.volume = mute ? 0 : 1;
+		AllTickMarks[MuteIndex].SetActive(mute);
+	}
+	
 	//When Script is Enabled disable the controls
 	public void OnEnable()
 	{
@@ -126,13 +125,7 @@
 		ActiveSteer = PlayerPrefs.GetInt("SteerID", 0);
 		
 		//From Ingame Only
-		if(InsideMainMenu == false)						//if not from main menu
-		{
-			// In-game, the car controls are disabled while settings are open, and OnDisable turns
-			// them back on, so the two must stay paired.
-			if(FreeMode == false) ConnectedTask.SendMessage("DisableControls"); 					//Send Disable Controls message to ScriptContainer
-			else if(FreeMode == true) TaskOrganizerFreeModeScript.DisableControls();				//For free Mode
-		}
+		SetControlsEnabled(false);
 		// The saved SteerID must be 0–3, or this index picks the mute tick mark or goes out of
 		// range.
 		AllTickMarks[ActiveSteer].SetActive(true);		//Active Tick Mark for Default Steering
@@ -141,10 +134,24 @@
 	public void OnDisable()
 	{
 		//If not from main menu 
-		if(InsideMainMenu == false)
+		SetControlsEnabled(true);
+	}
+	
+	//Turn controls of the connected task on or off, ingame only
+	private void SetControlsEnabled(bool controlsOn)
+	{
+		if(InsideMainMenu) return;						//Nothing to do from main menu
+		// In-game, the car controls are disabled while settings are open, and OnDisable turns
+		// them back on. OnEnable and OnDisable both go through here, so they stay paired.
+		if(FreeMode == false)
 		{
-			if(FreeMode == false) ConnectedTask.SendMessage("EnableControls");	//Enable Controls of that connected task
-			else if(FreeMode == true) TaskOrganizerFreeModeScript.EnableControls(); //For free mode
+			if(controlsOn) ConnectedTask.SendMessage("EnableControls");	//Enable Controls of that connected task
+			else ConnectedTask.SendMessage("DisableControls");				//Send Disable Controls message to ScriptContainer
+		}
+		else											//For free mode
+		{
+			if(controlsOn) TaskOrganizerFreeModeScript.EnableControls();
+			else TaskOrganizerFreeModeScript.DisableControls();
 		}
 	}
 }
